The annotation mode and the speak mode enums describe the same normal versus voice-insert choice, but their numbers are offset by one because the annotation mode starts with a None value. Casting one to the other silently gives the wrong mode. We need a supported, explicit way to translate between the two, and it must cope with the None case.

The file declares TAnnotationMode with EAnnotationModeNone, EAnnotationModeNormal and EAnnotationModeVoiceInsert, and TSpeakMode with ESpeakModeNormal and ESpeakModeVoiceInsert. Neither enum sets explicit values, so the annotation mode members are 0, 1 and 2 and the speak mode members are 0 and 1. Both describe the same choice, but nothing in the shared vocabulary links them. Any code that needs one from the other must write its own mapping or cast, and a cast is wrong here. (TSpeakMode)TAnnotationMode.EAnnotationModeNormal is 1, which is ESpeakModeVoiceInsert. (TSpeakMode)TAnnotationMode.EAnnotationModeVoiceInsert is 2, which is no defined speak mode at all. The compiler accepts both casts without complaint.

I want the translation to live next to the enums it translates, as a small static class of extension methods at the end of the namespace. I am not renumbering either enum to make casts line up. The values may already be stored or passed across the player API, and giving them explicit numbers that differ from today's would change what saved data means. Adding members to IAnnotation is also out, because CPlayerAnnotation and every other implementer would have to change. Extension methods leave all existing types exactly as they are, and callers can write aMode.TryGetSpeakMode(out speakMode) or aSpeakMode.ToAnnotationMode().

The asymmetry drives the method shapes. Every speak mode has an annotation mode counterpart, so ToAnnotationMode can return a value directly. It maps ESpeakModeNormal to EAnnotationModeNormal and ESpeakModeVoiceInsert to EAnnotationModeVoiceInsert. For any out-of-range integer cast into TSpeakMode it falls back to EAnnotationModeNone. The other direction has a real gap, because EAnnotationModeNone has no speak mode. Throwing would need a new using for System and would force callers into exception handling for an ordinary value. Instead I use the Try pattern: TryGetSpeakMode returns false for None and for undefined values, and sets the out parameter to ESpeakModeNormal so it is always assigned. The parameter names follow the project's existing a-prefix convention, as in aAnnotation, and the class gets the C prefix used by CAnnotationGraphInfo.

With the new lines, EAnnotationModeVoiceInsert.TryGetSpeakMode returns true with ESpeakModeVoiceInsert rather than the undefined value 2 that a cast gives. EAnnotationModeNormal gives true with ESpeakModeNormal rather than the cast's ESpeakModeVoiceInsert. EAnnotationModeNone gives false, with ESpeakModeNormal in the out parameter. Going the other way, ESpeakModeVoiceInsert.ToAnnotationMode gives EAnnotationModeVoiceInsert, and (TSpeakMode)7 gives EAnnotationModeNone.

The header comment lists what the file declares, so I extend it with a sentence about the conversions and the None case. Nothing else changes: no enum values, interfaces or existing members are touched, so callers compile and behave as today. A test should check both directions for every defined member, check that None returns false, and check that an undefined integer in either enum lands on the documented fallback.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary for timeline annotations: integer enums for annotation kind,
  * mode, speak mode, media track kind and lifecycle state, plus the read-only contracts an
  * annotation exposes. IAnnotation extends IAnnotationWithId, so code that accepts only the short
- * identifier contract can also take a full annotation.
+ * identifier contract can also take a full annotation. Conversions between annotation mode and
+ * speak mode translate their shared normal and voice-insert choice; the annotation mode's None
+ * value has no speak mode counterpart.
  */
 namespace NCommon
 {
@@ -87,4 +89,40 @@
         TAnnotationState iState { get; }
         NSubtitles.CSubtitles iSubtitles { get; }
     }
+
+    /// <summary>
+    /// Translates between the annotation mode and the speak mode by meaning, not by number: the
+    /// two enums are offset by one, so a plain cast picks the wrong member.
+    /// </summary>
+    public static class CAnnotationModeConversions
+    {
+        public static bool TryGetSpeakMode(this TAnnotationMode aMode, out TSpeakMode aSpeakMode)
+        {
+            switch (aMode)
+            {
+                case TAnnotationMode.EAnnotationModeNormal:
+                    aSpeakMode = TSpeakMode.ESpeakModeNormal;
+                    return true;
+                case TAnnotationMode.EAnnotationModeVoiceInsert:
+                    aSpeakMode = TSpeakMode.ESpeakModeVoiceInsert;
+                    return true;
+                default:
+                    aSpeakMode = TSpeakMode.ESpeakModeNormal;
+                    return false;
+            }
+        }
+
+        public static TAnnotationMode ToAnnotationMode(this TSpeakMode aSpeakMode)
+        {
+            switch (aSpeakMode)
+            {
+                case TSpeakMode.ESpeakModeNormal:
+                    return TAnnotationMode.EAnnotationModeNormal;
+                case TSpeakMode.ESpeakModeVoiceInsert:
+                    return TAnnotationMode.EAnnotationModeVoiceInsert;
+                default:
+                    return TAnnotationMode.EAnnotationModeNone;
+            }
+        }
+    }
 }
